The history list in the seed manager window can only be scrolled. Once the log is long, finding when a seed was used, or which uses belong to one program, means reading every row. Let the user type text to narrow the list to matching uses, show how many of the total are listed, and sort by clicking a column heading, with a second click reversing the order. Seeds must sort as numbers, and date and time must follow the log. Enter while typing must not close the window. Untouched, the list stays as today: everything, latest use last.

FillGrid does two jobs in one pass. It reads the persisted log, four lines per use, and puts each group straight into ListHistory as a row, then scrolls to the last row. The only copy of the entries the window holds is the rows themselves, and the only order it knows is the order of the file. That serves a glance at the latest seed, but not a question such as which program used seed 4711, or whether a seed was handed out twice.

The need has two sides. Narrowing answers "where is this seed" and "what did this program use". Sorting answers "which seeds repeat" and "how do the values spread". Both are views over the same entries, so I treat them as one feature, with one method that produces the view and two small triggers that ask for it.

The first step is to separate reading from showing. FillGrid keeps its name, its signature and its role: it reads the file and refreshes the list. Module1 calls it on frmMain, so that call has to go on compiling and bringing the list up to date. What changes is that the entries land in a history list of string arrays, and ShowHistory builds the rows from it. Typing a letter or clicking a heading then costs no file access, and hiding a row never loses its data.

I could set a ListViewItemSorter on the control instead and let it sort its own rows. That covers sorting but not narrowing, because a ListView has no notion of hidden rows, so I would still need a copy of the entries. It would also resort as rows are inserted. Working out the list of positions first and then filling the control once is simpler and keeps both rules in one place.

For the match, I split the typed text at spaces and require every word to occur somewhere in the entry, in any of the four columns, ignoring case. The user can then combine part of a program name with part of a date without choosing a column. The price is that a short number such as 12 also matches dates and times containing it. I accept that, since sorting by seed or typing another word deals with it, and a column chooser would crowd a narrow window.

Sorting needs care for the seed column, because the entries are text. Take a log whose seeds, in order of use, are 41, 100 and 9. Today the list always shows 41, 100, 9. A plain text sort would give 100, 41, 9, which is useless for looking up a value. Parsing them as long gives 9, 41, 100 on the first click and 100, 41, 9 on the second. An entry whose seed line does not parse goes after the numeric ones in ascending order, and such entries keep log order among themselves.

Date and time are text as well, and I do not want to parse them. Their format probably depends on the settings of the machine that wrote them, so reading them back could fail or swap day and month. The log already lists the latest use last, so position in the log is the chronology. Both headings therefore mean the same thing, log order, and clicking Time is treated as clicking Date. This also gives a natural starting state: sortColumn begins as COL_Date ascending, which is exactly what the list does now, and the first click on Date puts the latest use on top.

List.Sort is not stable, so equal keys could otherwise change places between refreshes. I sort positions rather than the arrays and break every tie by position. Two uses by the same program then stay in order of use, and descending order is the exact reverse of ascending. The comparison also returns zero only for a position against itself, which keeps it consistent.

Scrolling has to follow the order. At present EnsureVisible goes to the last row whenever there is one, and that is right only while the last row is the latest use. With the newest first, or with the list sorted by seed or program, jumping to the bottom would hide the rows the user just asked for. I therefore keep the jump for ascending log order and leave the list at its top otherwise.

A refresh through FillGrid must respect what the user has set. ShowHistory reads the words from TextFind and the order from the fields, so a use recorded while the window is open appears if it matches and stays out if it does not. The count makes the second case understandable. With 120 uses logged and 3 matching, LabelCount reads "3 / 120", and one more use that does not match turns it into "3 / 121". I choose that plain form because it holds no words to translate.

The Enter key is a trap. ButtonClose is the form's AcceptButton, so pressing Enter in a text box would close the window, and Enter is what many people press after typing a search. While TextFind has the focus I set AcceptButton to null, and I put ButtonClose back when the focus leaves. Escape goes on closing the window through CancelButton, as it does now.

The new row needs space. The list starts at 184 and is 200 high, with the Close button at 392 in a client area of 428. I put the find row at 184, move the list to 212 and the button to 420, and make the client area 456 high, so every control below shifts by the same 28 and the list keeps its height. The text box stretches with the window and the count stays at the right edge. I add the new controls ahead of ListHistory so that tabbing goes from the box into the list.

Failure behaviour deserves a look. FillGrid currently calls BeginUpdate and clears the rows before it reads, so an unreadable file leaves the list empty and still suspended when the exception travels on. Reading first means the same exception still reaches the caller, but the earlier rows and the stored entries remain intact. A missing file still gives an empty list, now with "0 / 0", and a trailing group of fewer than four lines is still ignored by the same loop condition.

A test should pin the untouched view first: all complete groups, in file order, with the last one visible. Then it should check 41, 100, 9 sorted both ways, a tie between two uses of one program, and a click on Time reversing the default order. It should check two words found in different columns, a difference in case, text that matches nothing, and a call to FillGrid with a filter in place. Enter in the find box needs a check in the running window. The wording of the new label probably still has to be supplied for whatever languages LocalizeControls serves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The seed manager's window: the current seed, how the seed changes after each use (add 1,
-    /// take it from the clock, or keep it), whether uses are logged, and the log of seeds handed out.
+    /// take it from the clock, or keep it), whether uses are logged, and the log of seeds handed out,
+    /// which can be searched and sorted.
     /// </summary>
     internal class Formclass_frmMain : Form
     {
@@ -20,9 +22,22 @@
         private RadioButton OptionClock;
         private RadioButton OptionConstant;
         private CheckBox CheckKeepLog;
+        private Label LabelFind;
+        private TextBox TextFind;
+        private Label LabelCount;
         private ListView ListHistory;
         private Button ButtonClose;
         private bool loading;
+
+        private const int COL_Seed = 0;
+        private const int COL_Date = 1;
+        private const int COL_Time = 2;
+        private const int COL_Program = 3;
+
+        // All uses in the order of the log; COL_Date as the sort column stands for that order.
+        private readonly List<string[]> history = new List<string[]>();
+        private int sortColumn = COL_Date;
+        private bool sortDescending;
 
         public Formclass_frmMain()
         {
@@ -39,6 +54,9 @@
             OptionClock = new RadioButton();
             OptionConstant = new RadioButton();
             CheckKeepLog = new CheckBox();
+            LabelFind = new Label();
+            TextFind = new TextBox();
+            LabelCount = new Label();
             ListHistory = new ListView();
             ButtonClose = new Button();
             FrameOptions.SuspendLayout();
@@ -78,8 +96,23 @@
             CheckKeepLog.Text = "Keep a history of the seeds used";
             CheckKeepLog.CheckedChanged += CheckKeepLog_CheckedChanged;
 
+            LabelFind.Location = new System.Drawing.Point(12, 187);
+            LabelFind.Size = new System.Drawing.Size(100, 20);
+            LabelFind.Text = "Find in history:";
+            TextFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            TextFind.Location = new System.Drawing.Point(116, 184);
+            TextFind.Size = new System.Drawing.Size(160, 20);
+            TextFind.TextChanged += (s, e) => ShowHistory();
+            // Enter in the find box must not close the window.
+            TextFind.Enter += (s, e) => AcceptButton = null;
+            TextFind.Leave += (s, e) => AcceptButton = ButtonClose;
+            LabelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            LabelCount.Location = new System.Drawing.Point(284, 187);
+            LabelCount.Size = new System.Drawing.Size(72, 20);
+            LabelCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
             ListHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ListHistory.Location = new System.Drawing.Point(12, 184);
+            ListHistory.Location = new System.Drawing.Point(12, 212);
             ListHistory.Size = new System.Drawing.Size(344, 200);
             ListHistory.View = View.Details;
             ListHistory.FullRowSelect = true;
@@ -87,17 +120,18 @@
             ListHistory.Columns.Add("Date", 80);
             ListHistory.Columns.Add("Time", 60);
             ListHistory.Columns.Add("Program", 120);
+            ListHistory.ColumnClick += ListHistory_ColumnClick;
 
             ButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            ButtonClose.Location = new System.Drawing.Point(276, 392);
+            ButtonClose.Location = new System.Drawing.Point(276, 420);
             ButtonClose.Size = new System.Drawing.Size(80, 26);
             ButtonClose.Text = "Close";
             ButtonClose.Click += (s, e) => Close();
 
             AcceptButton = ButtonClose;
             CancelButton = ButtonClose;
-            ClientSize = new System.Drawing.Size(368, 428);
-            Controls.AddRange(new Control[] { LabelCurrent, LabelSeed, ButtonChange, FrameOptions, CheckKeepLog, ListHistory, ButtonClose });
+            ClientSize = new System.Drawing.Size(368, 456);
+            Controls.AddRange(new Control[] { LabelCurrent, LabelSeed, ButtonChange, FrameOptions, CheckKeepLog, LabelFind, TextFind, LabelCount, ListHistory, ButtonClose });
             MinimizeBox = false;
             ShowInTaskbar = Module1.boolGlobalStandAlone;
             StartPosition = FormStartPosition.CenterScreen;
@@ -133,24 +167,68 @@
             }
         }
 
-        /// <summary>Lists the seed log, four lines per use (seed, date, time, program), the latest use last.</summary>
+        /// <summary>Reads the seed log, four lines per use (seed, date, time, program), and lists it.</summary>
         internal void FillGrid()
         {
+            string[] lines = File.Exists(Module1.gPersistFile) ? File.ReadAllLines(Module1.gPersistFile, Encoding.Default) : new string[0];
+            history.Clear();
+            for (int i = 0; i + 3 < lines.Length; i += 4)
+            {
+                history.Add(new[] { lines[i], lines[i + 1], lines[i + 2], lines[i + 3] });
+            }
+            ShowHistory();
+        }
+
+        /// <summary>Lists the uses that contain every word of the find box, in the chosen order (at first the latest use last).</summary>
+        private void ShowHistory()
+        {
+            string[] words = TextFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> shown = new List<int>();
+            for (int i = 0; i < history.Count; i++)
+            {
+                string[] use = history[i];
+                if (Array.TrueForAll(words, word => Array.Exists(use, text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                {
+                    shown.Add(i);
+                }
+            }
+            shown.Sort(CompareUses);
+
             ListHistory.BeginUpdate();
             ListHistory.Items.Clear();
-            if (File.Exists(Module1.gPersistFile))
-            {
-                string[] lines = File.ReadAllLines(Module1.gPersistFile, Encoding.Default);
-                for (int i = 0; i + 3 < lines.Length; i += 4)
-                {
-                    ListHistory.Items.Add(new ListViewItem(new[] { lines[i], lines[i + 1], lines[i + 2], lines[i + 3] }));
-                }
-                if (ListHistory.Items.Count > 0)
-                {
-                    ListHistory.EnsureVisible(ListHistory.Items.Count - 1);
-                }
+            foreach (int position in shown)
+            {
+                ListHistory.Items.Add(new ListViewItem(history[position]));
+            }
+            if (shown.Count > 0 && sortColumn == COL_Date && !sortDescending)
+            {
+                ListHistory.EnsureVisible(shown.Count - 1);
             }
             ListHistory.EndUpdate();
+            LabelCount.Text = shown.Count + " / " + history.Count;
+        }
+
+        /// <summary>Compares two uses, given by their positions in the log, by the sort column; ties keep the log's order.</summary>
+        private int CompareUses(int a, int b)
+        {
+            int order = 0;
+            if (sortColumn == COL_Seed)
+            {
+                long seedA, seedB;
+                bool isNumberA = long.TryParse(history[a][COL_Seed], out seedA);
+                bool isNumberB = long.TryParse(history[b][COL_Seed], out seedB);
+                // Anything that is not a number goes after the numbers.
+                order = isNumberA && isNumberB ? seedA.CompareTo(seedB) : isNumberB.CompareTo(isNumberA);
+            }
+            else if (sortColumn == COL_Program)
+            {
+                order = string.Compare(history[a][COL_Program], history[b][COL_Program], StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (order == 0)
+            {
+                order = a.CompareTo(b);
+            }
+            return sortDescending ? -order : order;
         }
 
         private void Option_CheckedChanged(object sender, EventArgs e)
@@ -171,6 +249,15 @@
             }
             Module1.gs.m_keeplog = CheckKeepLog.Checked ? "1" : "0";
             Module1.SerializeSeedAndOptions();
+        }
+
+        private void ListHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Date and time both stand for the order of the log.
+            int column = e.Column == COL_Time ? COL_Date : e.Column;
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            ShowHistory();
         }
 
         private void ButtonChange_Click(object sender, EventArgs e)
